The button bar is reused every time it opens, but several parts are only ever hidden and never shown again. After a death survived with an extra life, the next pause has no Store or Play Again buttons and no pause button or pause text. Once the bomb progress line is hidden, later pauses never show it, even when no charge is held. "Game Over" stays hidden if the game was paused earlier. Stats from an earlier death can linger when there is nothing to report. Each opening should show exactly what its own mode needs.

The bar works by switching child objects on and off with NGUITools.SetActive. It never rebuilds them, so whatever one opening hides stays hidden until some later opening turns it back on. Opening in Death mode turns off StoreButton, PlayAgainButton and NukeProgressObject. TurnOnDeathText and the Death branch of TurnOnImmediate turn off PauseText and PauseButton. Opening in Pause mode turns off DeathText and DeathStats. Nothing on the other side turns any of these back on, except SyncDeathStats, which activates DeathStats.

That would be harmless if Death always ended the game, but it does not. The Death branch turns on ExtraLifeBar, and the game screen also handles the extra life bar separately, so a run can continue after the bar opened in Death mode. The hero code opens the bar with Modes.Death when the hero dies. If the player then spends an extra life and later pauses, the bar opens in Pause mode with the Store and Play Again buttons still off. The same can happen to the pause text and the pause button.

The bomb progress line has the same fault inside Pause mode. When the hero holds a charge, NukeProgressObject is turned off. On a later pause with no charge, only NukeProgressText.text is updated. The percentage is computed, but the object showing it stays inactive. Take a pause with NukeCharges at 1, then a pause after the charge is spent with 1 stomp of a 3 target. Today the second pause writes "Bomb Power at 34%" into an invisible label. It should show it.

In the other direction, the Pause branch and TurnOnPauseText turn off DeathText, and the Death branch only sets its text to "Game Over". If a player pauses once and dies later, the game-over heading never appears.

I considered resetting every element to a default state at the top of TurnOn, then letting each branch hide what it does not want. That collapses all visibility logic into one place, but it also changes what the bar shows when it opens, in ways the current branches do not expect. TurnOnImmediate and the text panel helpers would need their own copies of that reset. Instead, each branch restores what it needs, next to where its opposite branch hides it. The Pause branch turns StoreButton and PlayAgainButton back on after SyncStoreNotif. The no-charge side of the bomb block turns NukeProgressObject back on before writing the percentage. The Death branch activates DeathText before setting "Game Over". TurnOnPauseText now mirrors TurnOnDeathText by turning PauseText and PauseButton on. TurnOnImmediate gets a Pause branch that does the same, because its Death branch is one of the places that hides them.

Each restore keeps the existing null checks on the serialized fields, so a bar built without a Store button or a pause button behaves as it does now. The comment above the bomb block stays true: progress shows only while no charge is held, and the object is still hidden when a charge is available. Nothing changes for a first-time Death opening that has a hero and a world. StoreButton, PlayAgainButton and NukeProgressObject are still switched off there, and ExtraLifeBar and the ad timer behave as before.

SyncDeathStats has a related problem. Today, if the hero or the world is missing, it returns before touching DeathStats, and its comment says DeathStats is left as it was. After an earlier death, that means the old floor, coins, distance and time stay on screen under a new "Game Over". I am splitting the guard. Missing labels still return without touching anything, since the bar then has no stats block to speak of. A missing hero or world now turns DeathStats off, because there is nothing current to report. The comment is rewritten to say both things. When everything is present, the stats are written exactly as today: "Flr " with two decimals, coins truncated to thousands above 99999, distance floored with " m", and the world's time string.

The callers keep working unchanged. The game screen reads ButtonBar.Mode, calls TurnOff and deactivates ExtraLifeBar's object. The hero calls TurnOn with Modes.Death. No public member is renamed, and TurnOnPauseText and TurnOnDeathText keep their signatures and their early return when the bar is off. The only visible differences are elements now showing when their mode calls for them, and stale stats disappearing.

A test should open the bar in Death mode, turn it off, and open it in Pause mode. It should then check that StoreButton, PlayAgainButton, PauseText and PauseButton are active and DeathText is not. A second case pauses with a charge held, then pauses with none and 1 of 3 stomps. It should expect NukeProgressObject active and the text "Bomb Power at 34%". A third opens Pause then Death and expects DeathText active with "Game Over". A last case opens Death with a hero, then again with FApp.Hero null, and expects DeathStats inactive the second time.

@@ -225,6 +225,14 @@
 			
 			SyncStoreNotif();
 
+			// A death survived with an extra life hides these buttons, so a later pause shows
+			// them again.
+			if (StoreButton != null)
+				NGUITools.SetActive(StoreButton, true);
+
+			if (PlayAgainButton != null)
+				NGUITools.SetActive(PlayAgainButton, true);
+
             if (DeathStats != null)
                 NGUITools.SetActive(DeathStats, false);
 
@@ -238,6 +246,10 @@
                 }
                 else
                 {
+                    // The object may still be hidden from an earlier opening, so it is shown
+                    // again before the progress is written.
+                    NGUITools.SetActive(NukeProgressObject, true);
+
                     // The percentage is rounded up: 1 stomp of a 3 target gives 33.3, which shows
                     // as "34%".
                     int percent = Mathf.CeilToInt((FApp.Hero.NumberNukeStomps * 100.0f) / FApp.Hero.NukeStompTarget);
@@ -250,6 +262,8 @@
 			if (PauseTextPanel != null)
 				NGUITools.SetActive(PauseTextPanel.gameObject, false);
 			if (DeathText != null) {
+				// A pause before this death hides the text, so it is shown again here.
+				NGUITools.SetActive(DeathText.gameObject, true);
 				DeathText.text = "Game Over";
 			}
 
@@ -295,6 +309,15 @@
 			
 			if (ExtraLifeBar != null)
 				ExtraLifeBar.TurnOnImmediate();
+		}
+		else if (Mode == Modes.Pause)
+		{
+			// An earlier death hides these, so they are shown again for a pause.
+			if (PauseText != null)
+				NGUITools.SetActive(PauseText.gameObject, true);
+
+			if (PauseButton != null)
+				NGUITools.SetActive(PauseButton.gameObject, true);
 		}
 
 		DisableDebug();
@@ -367,6 +390,13 @@
 
 			if (DeathText != null)
 				NGUITools.SetActive(DeathText.gameObject, false);
+
+			// TurnOnDeathText hides these, so they are shown again for a pause.
+			if (PauseText != null)
+				NGUITools.SetActive(PauseText.gameObject, true);
+
+			if (PauseButton != null)
+				NGUITools.SetActive(PauseButton.gameObject, true);
 		}
 	}
 
@@ -419,10 +449,17 @@
 
 	protected void SyncDeathStats()
 	{
-		// If any label, the hero or the world is missing, no stat is written and DeathStats is
-		// left as it was.
-		if (DeathStats == null || DeathStatFloor == null || DeathStatCoins == null || DeathStatDistance == null || DeathStatTime == null || FApp.Hero == null || FApp.World == null)
-			return;
+		// If any label is missing, no stat is written and DeathStats is left as it was.
+		if (DeathStats == null || DeathStatFloor == null || DeathStatCoins == null || DeathStatDistance == null || DeathStatTime == null)
+			return;
+
+		// Without a hero or a world there is nothing to report. The stats are hidden so that
+		// values from an earlier death are not shown again.
+		if (FApp.Hero == null || FApp.World == null)
+		{
+			NGUITools.SetActive(DeathStats, false);
+			return;
+		}
 
 		NGUITools.SetActive(DeathStats, true);
 
